When an object's meta information is gathered into the site entities container, an item equal to one already held is silently dropped, so a container that is already filled cannot take over newer versions of its own entries. Offer a way to bring in one object's meta information so that incoming items win over equal ones and missing items are still added. Existing appending must behave as it does today.

Appending is strictly first-come. The loop over `Metas` filters the incoming items with `!Metas.Contains(entityMeta)`, so anything the list considers equal to a held item never reaches `Metas.Add`. That suits an export that meets the same entry through several objects. It does not suit refreshing a container, because equality on these domain types is probably based on identity rather than on every value, so a changed entry counts as already present and its new content is lost without a sign.

I want a separate method, `UpdateEntityMetaInformation`, rather than a different rule inside `AppendEntityMetaInformation`. The site export already calls the append method and relies on what it does, so the keep-first behaviour has to stay. A boolean parameter would also work, but a call ending in a bare `true` says little, and its `false` case would only duplicate the existing method. Another public property as a mode switch is worse, since this container gets serialized and a property could leak into the stored form.

The new method appends first and then runs a replacement pass over the three meta lists. The order matters. Suppose `Metas` holds A1 and B, and the incoming list holds A2, equal to A1. Appending alone leaves A1 and B; the new method ends with A2 and B, in the same positions. Now suppose the incoming list holds C1 and C2, equal to each other and absent from the container. Appending takes C1 only, and the replacement pass then puts C2 in its slot. Replacing before appending would leave C1 there, so the winner among equal incoming items would depend on whether the container already knew the entry. With this order the last one always wins.

The replacement goes through `IndexOf`, which uses the same default equality as `Contains`, and writes to the slot it finds. That keeps one entry per identity, which matters because the import looks up meta field links by `Id` with `SingleOrDefault` and would throw on duplicates. A null incoming list is skipped, so a partly filled argument is fine. I keep the check for a negative index, because an element type whose `Equals` does not even match itself would otherwise cause an out-of-range write. Each incoming list is enumerated twice, which should be harmless for in-memory lists. I leave the sequence form out: a caller with several objects can loop, and later ones then win over earlier ones.

The constructor comment says the empty meta lists are there for the Append methods; the new method depends on them as well, so that sentence should name both. Tests should pin down that an equal item is replaced at its old position, that a missing item is added, that the last of two equal incoming items is kept, that a null incoming list leaves its target alone, and that plain appending still keeps the first item. The test items need to be distinct instances that compare equal, otherwise the replacement cannot be observed.

@@ -132,6 +132,39 @@
 		}
 
 		/// <summary>
+		/// Метод добавления мета-информации об объекте в CmsSiteEntities с заменой уже имеющихся равных элементов
+		/// </summary>
+		/// <param name="entityMetaInformation">Добавляемая мета-информация, имеющая приоритет над имеющейся</param>
+		public void UpdateEntityMetaInformation(CmsEntityMetaInformation entityMetaInformation)
+		{
+			// Missing items are appended before the replacement, so the last of several equal
+			// incoming items wins whether or not the container already held one.
+			AppendEntityMetaInformation(entityMetaInformation);
+
+			ReplaceEqualItems(MetaFields, entityMetaInformation.MetaFields);
+			ReplaceEqualItems(MetaFieldLinks, entityMetaInformation.MetaFieldLinks);
+			ReplaceEqualItems(Metas, entityMetaInformation.Metas);
+		}
+
+		// Puts each incoming item in the position of the equal item in the target list.
+		private static void ReplaceEqualItems<T>(List<T> target, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (T item in items)
+			{
+				int index = target.IndexOf(item);
+				if (index >= 0)
+				{
+					target[index] = item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Метод добавления мета-информации об объекты в CmsSiteEntities
 		/// </summary>
 		/// <param name="entityMetaInformations">Добавляемая мета-информация</param>
@@ -146,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Only the three meta lists start empty, which the Append methods need. All other lists
+		/// Only the three meta lists start empty, which the Append and Update methods need. All other lists
 		/// stay null until assigned, so readers must check them.
 		/// </summary>
 		public CmsSiteEntities()
